A registry can only be exported whole: every call writes all of its links, even when only a few have changed since the last export. Anyone passing changes on to another copy has to build a cut-down registry by hand first.

Please make it possible to export just the links last updated at or after a given time, both as an XML document and straight to a stream. The result must keep the layout and link order of a full export, so that it reads back the same way. Existing full exports must give exactly what they give today.

Today the method that turns a DocumentRegistry into an XmlDocument creates the declaration, appends the CobittoRegistry root and hands links.Items to the element writer unconditionally. The stream version builds that same document and saves it. Nothing between the registry and the output lets a caller say which links matter, so a registry with thousands of links and one recent change still produces thousands of Item elements.

The information needed to do better is already on each link, because DocumentLink carries LastUpdated. A caller can work around the gap by filtering Items into a fresh DocumentRegistry and writing that, but then every caller has to choose its own boundary rule and its own way of comparing times. Since the choice of what goes into the document is this class's job, the selection belongs here too.

I keep the document construction in one place by moving it into a private method that takes a list of links. The full export passes links.Items to it, and the restricted one passes a filtered list, so the declaration, the root name and the Item name cannot drift apart between the two. The alternative is an optional time parameter on the present Write methods, but that changes the signatures compiled callers bind to and makes a partial export look almost like a full one at the call site. A separate name, WriteUpdatedSince, makes the difference plain.

The boundary is inclusive. Someone exporting repeatedly will probably pass the time of the previous export, and a link updated at that exact tick might or might not have been in it. Including it costs at most a repeated Item; excluding it could lose a change silently. Take three links whose LastUpdated values have 1000, 2000 and 3000 ticks, in that order. The present code always writes three Item elements. With a time of 2000 ticks, the restricted export writes the second and third, in that order, while the full export still writes all three.

I compare Ticks on both sides, which for a DateTime is what its own comparison operators do as well: the kind, local or UTC, plays no part. That means no conversion happens, and a caller who passes a UTC time against links stamped in local time gets a selection shifted by the offset. Converting inside the writer would require guessing what an unspecified kind means, so I state the expectation in the method comment instead and leave the times alone.

Some extremes fall out without special handling. DateTime.MinValue has 0 ticks, so passing it selects every link and the result matches a full export. A time later than every link yields a document with the declaration and an empty CobittoRegistry root, which is still well formed. FindAll builds a new list and keeps the original order, so neither the registry nor its Items is altered. A restricted export cannot say that a link has been deleted, and nothing in the XML marks it as partial; putting a marker in would alter the stored layout, so the header comment warns that it must not replace a full copy, and the method comment says that deleted links leave no trace.

Existing callers are unaffected. DocumentRegistryHelper uses both the stream form and the document form of Write, and CbtxWriter uses the form that takes an element and a name; all of those signatures stay. The full document is built by the same statements as before, with links.Items arriving as an argument. The header comment gains a few lines, because its phrase about one Item per link would otherwise mislead for the restricted form.

Tests should pin the inclusive boundary with links one tick below, exactly at and one tick above the given time, and check that the survivors keep their order. A further case should compare the DateTime.MinValue result with the full export, and another should write to a stream, read it back and find only the selected links. It is also worth asserting that the source registry still holds all its Items afterwards.

@@ -2,6 +2,8 @@
  * Writes a registry as an XML document with a UTF-8 declaration and a CobittoRegistry root holding
  * one Item element per link, the layout DocumentRegistryReader reads. Only Items are written;
  * Result and Errors are not, so a registry read back from this output has null Errors.
+ * The WriteUpdatedSince methods write only the links updated at or after a given time. Their output
+ * has the same layout and carries no mark of being partial, so it must not replace a full copy.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds a document holding every link of the registry, in the order of Items.
+        /// </summary>
         public static XmlDocument Write(DocumentRegistry links)
+        {
+            return CreateDocument(links.Items);
+        }
+
+        /// <summary>
+        /// Builds a document holding only the links whose LastUpdated is at or after updatedSince,
+        /// in the order of Items. Links deleted from the registry leave no trace in the result.
+        /// updatedSince must be on the same clock (local or UTC) as LastUpdated; neither is converted.
+        /// </summary>
+        public static XmlDocument WriteUpdatedSince(DocumentRegistry links, DateTime updatedSince)
+        {
+            // The bound is inclusive: a repeated link is harmless, a missed one is not.
+            var updatedItems = links.Items.FindAll(
+                item => item.LastUpdated.Ticks >= updatedSince.Ticks);
+
+            return CreateDocument(updatedItems);
+        }
+
+        private static XmlDocument CreateDocument(List<DocumentLink> items)
         {
             var document = new System.Xml.XmlDocument();
             document.AppendChild(document.CreateXmlDeclaration("1.0", "UTF-8", null));
 
             var rootElement = Helper.AppendChild(document, "CobittoRegistry");
 
-            Write(rootElement, "Item", links.Items);
+            Write(rootElement, "Item", items);
 
             return document;
         }
@@ -65,5 +89,15 @@
             var document = Write(links);
             document.Save(stream);
         }
+
+        /// <summary>
+        /// Saves the links updated at or after updatedSince to the stream, which the caller opens
+        /// and closes.
+        /// </summary>
+        public static void WriteUpdatedSince(Stream stream, DocumentRegistry links, DateTime updatedSince)
+        {
+            var document = WriteUpdatedSince(links, updatedSince);
+            document.Save(stream);
+        }
     }
 }
